When the first password box is empty, the two boxes are no longer compared. After someone clears the first box, the dialog can go on showing the match result for the password that was there before. The match state should always reflect what both boxes currently hold, including when the first is empty, with two empty boxes counting as a match. Strength display and requirement ticks should stay as they are.

Both the policy-based setup and the real check treat an empty first box as a special case, and both leave the method inside that case. Each sets PasswordIndicatorVeryWeak and returns, and the real check also calls MarkAllGreen(false) first. CheckPasswordEquality stands after the return in both, so it only runs when the first box has content. The model's PasswordsEqual flag and the not-equal row then keep whatever the last comparison produced, which belongs to a password that is no longer there.

Take "abc" in both boxes under a policy that rejects it. The length is above zero, so the boxes are compared and count as equal. Now the first box is cleared while the second still holds "abc". The present lines set the very-weak flag, clear the ticks and return, so the match result stays at equal although one box is empty. With the new lines the same input still gives very weak and cleared ticks, but the comparison runs afterwards and sees an empty string against "abc", so the result becomes not equal. The reverse also goes wrong today: if the boxes differ and the second is emptied before the first, the mismatch outlives the moment when both are empty. With the comparison always running, that ends as a match.

I could call CheckPasswordEquality once more just before each return, but that leaves two exits that must be kept in step, and the early exit is the cause in the first place. In the real check I prefer an if/else: the empty case sets very weak and clears the ticks, the other case shows the score from passwordCheckResult.Security, and the comparison follows both. In the setup the special case is not needed at all. SetVisiblePasswordIndicator(0) always maps to the very-weak flag, which is exactly what the empty case sets by hand, so one path serves both.

Comparing straight away on each keystroke in the first box would be another way. I decide against it, because the match state could then run ahead of the policy check for the new text. Keeping the comparison inside the check means both results are refreshed together. The one visible difference besides the stale state is that two empty boxes now show the match tick while the other ticks are cleared. The comment about clearing every tick has to say so, since the not-equal row is now decided separately.

A test should cover the failing-check path with the first box empty and the second filled, expecting PasswordsEqual to be false, and with both empty, expecting true. In both cases PasswordIndicatorVeryWeak should be set and the requirement ticks cleared. A non-empty password that fails the policy should still show its own score. The command that generates a password works on this view as its sender and probably fills the boxes itself, so it is worth checking that a freshly generated password still ends up as a match.

@@ -173,15 +173,11 @@
                     this.prTooShort.ContentLabel = "min." + passwordPolicy.MinimumLength.ToString();
 
                     this.wpMissingParam.Visibility = Visibility.Visible;
-                    // With an empty box only the very-weak flag is set, and the equality check is
-                    // skipped.
-                    if (!(this.pbFirstPassword.Password.Length > 0))
-                    {
-                        _dynModPassInput.PasswordIndicatorVeryWeak = true;
-                        return;
-                    }
+                    // The boxes are compared even if the first one is empty, so the match state
+                    // always belongs to their current content.
                     CheckPasswordEquality();
-                    // A score of 0 always maps to the very-weak flag.
+                    // A score of 0 always maps to the very-weak flag, which is also the right
+                    // start for an empty box.
                     SetVisiblePasswordIndicator(0);
                 }
                 else
@@ -245,14 +241,18 @@
                     if (!(this.pbFirstPassword.Password.Length > 0))
                     {
                         _dynModPassInput.PasswordIndicatorVeryWeak = true;
-                        // An empty password overrides the per-row results above and clears every
-                        // tick.
+                        // An empty password overrides the per-row results above and clears their
+                        // ticks; the not-equal row is decided by the comparison below.
                         MarkAllGreen(false);
-                        return;
                     }
-
+                    else
+                    {
+                        SetVisiblePasswordIndicator(passwordCheckResult.Security);
+                    }
+
+                    // Runs for an empty first box too, so PasswordsEqual and the not-equal row
+                    // never keep the result of an earlier password; two empty boxes match.
                     CheckPasswordEquality();
-                    SetVisiblePasswordIndicator(passwordCheckResult.Security);
                 }
                 else
                 {
